Make switching location all-or-nothing. Today the tapped location is copied onto the shared current user before it is saved, and nothing handles a save that throws: the exception escapes the tap handler, and the user is left holding a location that was never confirmed. Tapping again while a save is still running also starts a second, overlapping switch. If saving throws, the user should keep the location and docket flags they had, hear the error sound, see a message that the change failed, and stay on the screen to retry. Taps during a save should do nothing.

The tap handler takes the chosen entry, writes its ID, names and docket flags onto MainActivity.CurrentUser, awaits WebService.AddUserData and then calls Finish. The comment beside those assignments says the order is deliberate: anything that reads CurrentUser during the call sees the newly chosen location. So the in-memory switch happens first and the save second, and no code deals with the case where the second step fails after the first has succeeded.

That gap matters more because the handler is async void. No caller holds a task on which an exception from AddUserData could be observed, so it surfaces as an unhandled exception on the UI thread, which on Android normally ends the app. The network check before the switch doesn't rule this out: a connection can drop after the check, or the server can fail while the device is online.

Catching the exception alone isn't enough. The app would survive, but CurrentUser would still carry the new location's ID, names and docket flags although the save never completed. Other screens probably read those flags to decide what to offer, so a half-finished switch would be quieter than a crash and arguably worse. The failure path has to put back everything the tap overwrote.

The obvious alternative is to save first and assign afterwards. I rule it out because AddUserData takes no arguments and probably builds its request from CurrentUser; the existing comment points the same way. Assigning later would then send the old location. Keeping the present order and undoing it on failure leaves the successful path as it is. I capture the seven overwritten values in a small helper that returns an Action to restore them. That keeps the list of saved fields next to the list of restored fields, and letting the compiler infer each local's type means I need no assumption about what type LastLocationId has.

Overlapping taps have to be handled together with this. At present, a second tap during the await passes the same checks, overwrites CurrentUser again and starts another AddUserData. With restoring in place that would become harmful: the second tap would capture the first tap's unsaved location as the previous one, and a failure could restore something never confirmed. A boolean field, set just before the assignments and checked at the top of the handler, prevents it. I clear it only when the save fails. After a success the screen is closing, and a late tap on it should not begin another switch.

Take a user at location 4, "North Yard", who taps location 7, "South Yard", and suppose AddUserData throws. Under the present lines LastLocationId is already 7, the exception leaves the handler, and Finish is never reached. Under the new lines LastLocationId goes to 7 for the duration of the call, then returns to 4 along with the names and the four docket flags; the error sound plays, the toast says the location could not be changed, and the screen stays open. If the user taps location 9 while the save for 7 is still pending, today CurrentUser moves to 9 and a second call starts; afterwards that tap returns at once and 7 remains the only switch in progress.

Some limits remain. I only react to exceptions. If AddUserData swallows an error or reports it through a return value, this handler still treats the call as a success, as it does now; that has to be checked in WebService. A request may also reach the server and fail only on the reply, in which case the server could hold the new location while the app shows the old one. Tapping the row again sends the change once more, which is the sensible recovery. If the user leaves the screen during the call, the restore still runs, because it touches only the shared user.

The failure message is a literal in the handler. The existing network text would give the wrong reason when the device is online but the server fails. Moving the wording into the string resources would be a reasonable follow-up if the app is translated.

Tests should pin three things: a throwing save leaves all seven values as they were, with the screen open and a later tap accepted; a second tap during a pending save causes no second call; and a successful save still leaves the new values in place and closes the screen. An existing account test expects ChangeLocationActivity as the screen it reaches, and since the class name and the way it is opened don't change, that expectation should continue to hold.

@@ -3,7 +3,9 @@
  * MainActivity.CurrentUser.UserLocations into a list row in the same order, so a tapped row's
  * position indexes straight back into that collection. When a row is tapped and the network is
  * available, the chosen location's names and docket flags are copied onto the shared CurrentUser,
- * WebService.AddUserData is awaited, and the screen closes. Without a network, an error sound and
+ * WebService.AddUserData is awaited, and the screen closes. If that call throws, the previous
+ * location is put back on CurrentUser and the screen stays open with an error sound and a toast.
+ * Taps made while a switch is still being saved are ignored. Without a network, an error sound and
  * a toast are shown instead.
  */
 using Android.App;
@@ -20,6 +22,9 @@
     public class ChangeLocationActivity : Activity
     {
         private ListView lstlocations;
+        // Set while a chosen location is being saved; cleared again only if the save fails.
+        private bool switchInProgress;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,14 +53,46 @@
 
         }
 
+        // Remembers every CurrentUser value that a location switch overwrites and returns an action
+        // that puts them all back.
+        private static Action CaptureLocation()
+        {
+            var lastLocationId = MainActivity.CurrentUser.LastLocationId;
+            var locationFullName = MainActivity.CurrentUser.LocationFullName;
+            var locShortName = MainActivity.CurrentUser.LocShortName;
+            var onlyTruckOutDocket = MainActivity.CurrentUser.OnlyTruckOutDocket;
+            var onlyTruckInDocket = MainActivity.CurrentUser.OnlyTruckInDocket;
+            var onlyRailInDocket = MainActivity.CurrentUser.OnlyRailInDocket;
+            var onlyRailOutDocket = MainActivity.CurrentUser.OnlyRailOutDocket;
+
+            return () =>
+            {
+                MainActivity.CurrentUser.LastLocationId = lastLocationId;
+                MainActivity.CurrentUser.LocationFullName = locationFullName;
+                MainActivity.CurrentUser.LocShortName = locShortName;
+                MainActivity.CurrentUser.OnlyTruckOutDocket = onlyTruckOutDocket;
+                MainActivity.CurrentUser.OnlyTruckInDocket = onlyTruckInDocket;
+                MainActivity.CurrentUser.OnlyRailInDocket = onlyRailInDocket;
+                MainActivity.CurrentUser.OnlyRailOutDocket = onlyRailOutDocket;
+            };
+        }
+
         private async void Lstlocations_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // A second switch would capture the first one's unsaved location as the previous one.
+            if (switchInProgress)
+            {
+                return;
+            }
+
             // Guards against a position beyond the location count; such a tap does nothing.
             if (MainActivity.CurrentUser.UserLocations.Count > e.Position)
             {
                 if (MainActivity.NetworkAvailable(this))
                 {
                     var userloaction = MainActivity.CurrentUser.UserLocations[e.Position];
+                    Action restoreLocation = CaptureLocation();
+                    switchInProgress = true;
                     // CurrentUser is updated before AddUserData is awaited, so anything that reads
                     // it during that call sees the newly chosen location.
                     MainActivity.CurrentUser.LastLocationId = userloaction.ID;
@@ -65,7 +102,20 @@
                     MainActivity.CurrentUser.OnlyTruckInDocket = userloaction.OnlyTruckInDocket;
                     MainActivity.CurrentUser.OnlyRailInDocket = userloaction.OnlyRailInDocket;
                     MainActivity.CurrentUser.OnlyRailOutDocket = userloaction.OnlyRailOutDocket;
-                    await WebService.AddUserData();
+                    try
+                    {
+                        await WebService.AddUserData();
+                    }
+                    catch (Exception)
+                    {
+                        restoreLocation();
+                        switchInProgress = false;
+                        Sound errorSound = new Sound();
+                        errorSound.PlayCustomSound(Sound.Type.Error);
+                        CustomToast errorToast = new CustomToast();
+                        errorToast.DispatchNotification(this, "Could not change location. Please try again.", Sound.Type.Error);
+                        return;
+                    }
                     Finish();
                 }
                 else
